Stamping a source in a flat color always leaves the whole target rectangle opaque. Where the target was transparent, even pixels the source does not touch turn solid, and soft edges darken. Callers should be able to ask, for both the texture and the raw array variants, that transparent target areas stay transparent around the stamp. Anyone who does not ask must get today's result.

CopyWithColor and CopyWithColorRaw use the same arithmetic: each target channel is scaled by one minus the source alpha, baseColor is added in proportion to that alpha, and the target alpha is then set to 1. That is right for an opaque target. On a transparent one it goes wrong twice. The target's own alpha is never consulted, so its hidden color gets mixed into the stamp, and the unconditional 1 makes every pixel in the rectangle solid, including those where the source alpha is 0.

Take a target pixel of (0, 0, 0, 0) and a white baseColor. With source alpha 0 the present lines give (0, 0, 0, 1), a solid black pixel where nothing was stamped. With source alpha 0.25 they give (0.25, 0.25, 0.25, 1), a dark grey edge instead of faint white. When transparency is kept, the first pixel stays (0, 0, 0, 0) and the second becomes (1, 1, 1, 0.25). For an opaque red target (1, 0, 0, 1) with source alpha 0.25, both ways give (1, 0.25, 0.25, 1), so the two modes part only where the target is not fully opaque.

The simplest idea is to skip the line that writes 1 and leave the target alpha alone. I reject it because a stamp over a clear area would then remain invisible, and its color would still be mixed with the hidden color underneath. Weighting the target color by its remaining alpha and dividing by the combined alpha solves both. That division needs care: when source and target are both fully transparent the combined alpha is 0, so BlendOver returns the target pixel as it was. The alpha of baseColor plays no part today, and I keep it that way in both modes.

The choice has to be opt-in. The texture builder already calls both methods without any such argument and probably relies on the solid result, so I add a trailing optional parameter, keepTransparency, defaulting to false. Those calls still compile, and the existing arithmetic still runs for them. The blend lives in one private helper so that the two variants cannot drift apart. In the raw variant the index increments sit at the end of the inner loop body, where an early continue would skip them, so they move into the loop header. The comment saying that each pixel becomes opaque also needs qualifying.

A test should pin the three pixels above through CopyWithColorRaw with keepTransparency set, and the same inputs without it to hold the present values. It should stamp a block more than one pixel wide and high with differing pitches, since the index stepping changes shape. For CopyWithColor, the target texture needs a format that stores alpha, otherwise there is no transparency to keep.

@@ -45,15 +45,21 @@
     //--------------------------------------------------------------------
     // 単純複写
     //--------------------------------------------------------------------
-    public static void CopyWithColor( Texture2D target, int sx, int sy, Texture2D src, Color baseColor, int l, int t, int r, int b )
+    public static void CopyWithColor( Texture2D target, int sx, int sy, Texture2D src, Color baseColor, int l, int t, int r, int b, bool keepTransparency = false )
     {
         Color[] destcs = target.GetPixels( sx, sy, r - l, b - t );
         Color[] srccs = src.GetPixels( l, t, r - l, b - t );
 
         // Only the source alpha is used: each pixel moves toward baseColor by that alpha and
-        // becomes opaque, so alpha 0.25 keeps 75% of the target color.
+        // becomes opaque, so alpha 0.25 keeps 75% of the target color. With keepTransparency
+        // the target's own alpha counts too, and clear areas stay clear around the stamp.
         for( int i = 0; i < destcs.Length; i++ )
         {
+            if( keepTransparency )
+            {
+                destcs[i] = BlendOver( destcs[i], baseColor, srccs[i].a );
+                continue;
+            }
             float sa = 1 - srccs[i].a;
             destcs[i].r = destcs[i].r * sa + baseColor.r * srccs[i].a;
             destcs[i].g = destcs[i].g * sa + baseColor.g * srccs[i].a;
@@ -149,25 +155,43 @@
     //--------------------------------------------------------------------
     // 単純複写
     //--------------------------------------------------------------------
-    public static void CopyWithColorRaw( Color[] destcs, int sx, int sy, int destPitch, Color[] srcs, Color baseColor, int l, int t, int w, int h, int srcPitch )
+    public static void CopyWithColorRaw( Color[] destcs, int sx, int sy, int destPitch, Color[] srcs, Color baseColor, int l, int t, int w, int h, int srcPitch, bool keepTransparency = false )
     {
         // Same row walk as CopyRaw, but it blends baseColor in by each source pixel's alpha, as
-        // CopyWithColor does.
+        // CopyWithColor does, with the same meaning of keepTransparency.
         for( int y = 0; y < h; y++ )
         {
             int di = ((sy + y) * destPitch + sx);
             int si = ((t + y) * srcPitch + l);
-            for( int x = 0; x < w; x++ )
+            for( int x = 0; x < w; x++, di++, si++ )
             {
+                if( keepTransparency )
+                {
+                    destcs[di] = BlendOver( destcs[di], baseColor, srcs[si].a );
+                    continue;
+                }
                 float sa = 1 - srcs[si].a;
                 destcs[di].r = destcs[di].r * sa + baseColor.r * srcs[si].a;
                 destcs[di].g = destcs[di].g * sa + baseColor.g * srcs[si].a;
                 destcs[di].b = destcs[di].b * sa + baseColor.b * srcs[si].a;
                 destcs[di].a = 1;
-                ++di;
-                ++si;
             }
         }
     }
 
+    // Lays color over dest by alpha, weighting dest by its own alpha. color.a is not used.
+    private static Color BlendOver( Color dest, Color color, float alpha )
+    {
+        float da = dest.a * (1 - alpha);
+        float a = alpha + da;
+        // Both fully transparent: nothing to blend, and a would divide by zero.
+        if( a <= 0 )
+            return dest;
+        return new Color(
+            (dest.r * da + color.r * alpha) / a,
+            (dest.g * da + color.g * alpha) / a,
+            (dest.b * da + color.b * alpha) / a,
+            a );
+    }
+
 }
